ReleaseRefBlockF does not reliably finish releasing the native object its slot owns. If adau throws, the object's memory is never handed to delete and is leaked. Even after a normal release the slot still holds the old address, so it looks occupied and a repeated release starts the teardown again.

Once the method is done, the memory should have been handed back whether or not adau succeeded, and the slot should read zero. An exception from adau must still reach the caller, and a zero slot must stay a no-op. The surrounding comments should describe this ownership rule.

ReleaseRefBlockF reads an address from the first 8 bytes of a CppLayoutBlock119, and if it is not null it calls adau on the object viewed as BlbBase and then passes the pointer to delete with 64 as the second argument. That order is right and the comment there explains why. What is missing is everything around those two calls: nothing guarantees that the second one happens, and nothing records in the slot that the object is gone.

The first gap is a leak. The two calls are plain consecutive statements, so an exception leaving adau skips delete entirely. The teardown of an object and the return of its memory are separate duties, and a failure in the first is no reason to give up on the second. After such a failure the method gives no sign of which half has run, so a caller has no sound way to complete the job.

The second gap is the slot. The address is copied into ptr, but the slot itself is never written, so it keeps naming an object that no longer exists. The method treats zero as "nothing to release", yet it never produces that state itself. Anything that tests the slot for zero afterwards gets the wrong answer, and a further release goes through the whole teardown again instead of returning at the null check.

Take a slot holding 0x5000. Today a normal release calls adau, calls delete with 0x5000 and 64, and leaves 0x5000 in the slot. If adau throws, delete is not reached and the slot still holds 0x5000. With the new behaviour the normal case makes the same two calls in the same order, but the slot reads 0 afterwards. In the throwing case delete still receives 0x5000 and 64, the slot reads 0, and the exception carries on to the caller. A slot holding 0 does nothing under either version.

I want the slot cleared before adau runs rather than at the end. The local ptr already carries the address, so the slot is not needed any more, and clearing it first means that nothing reaching the slot during the teardown finds an object that is half dismantled. Clearing it as a last statement after delete would repeat the present weakness, since an exception would skip that too. For delete, a finally block is the natural fit. Catching the exception would either hide a failure that callers see today or need a rethrow, which amounts to a longer finally.

SetRefBlockF is the other place where ownership could be lost, because it overwrites whatever the slot held. I considered having it release the old occupant first, but I am leaving its behaviour alone. It probably also serves to fill a slot for the first time, and then the earlier contents may be arbitrary bytes rather than a valid address or zero. Reading those as a pointer would be far worse than the overwrite. Its comment should instead say plainly that the old value is not released, and that an occupied slot goes through ReleaseRefBlockF first.

Two more comments benefit from the firmer rule. The file's opening summary says only that ReleaseRefBlockF tears down an owned native object, and it should also mention the zero slot. The comment on SwapShaderBlock says ownership moves with the pointer value. Now that a released slot holds zero, it is worth stating that swapping with such a slot moves ownership into it and leaves the other side empty. The swap code needs no change.

For callers the visible differences are the zero in the slot and the memory being returned when adau fails. It still has to be checked that no code reads the old address from the slot after a release, though such a read would hardly be useful. A test should pin down three cases: a normal release calls adau and then delete and ends with a zero slot, a throwing adau still leads to delete and a zero slot while the exception propagates, and a second release on the same slot makes neither call.

@@ -6,7 +6,8 @@
  * the slot, so that order must be kept. Native addresses are read from slots, exchanged in place
  * by the Swap methods, and tested for zero by the IsNull methods. The Assign methods reinterpret
  * both blocks and forward to a separate routine, Self methods hand back their argument, and
- * ReleaseRefBlockF tears down an owned native object.
+ * ReleaseRefBlockF tears down an owned native object and, like the other Release methods, leaves
+ * its slot zero.
  */
 using System;
 using System.Diagnostics;
@@ -1146,7 +1147,9 @@
 
     /// <summary>
     /// Exchanges two NativeCopySource pointers, the type ReadPanelPair returns and ReleaseRefBlockF
-    /// deletes. Ownership moves with the pointer value.
+    /// deletes. Ownership moves with the pointer value. A slot that ReleaseRefBlockF has emptied
+    /// holds zero, so exchanging with it moves ownership into that slot and leaves the other one
+    /// empty.
     /// </summary>
     internal static unsafe void SwapShaderBlock(NativeCopySource** _Left, NativeCopySource** _Right)
     {
@@ -1279,24 +1282,38 @@
 
     /// <summary>
     /// Tears down the object a CppLayoutBlock119 slot points to. A zero slot means there is nothing
-    /// to release, and the method returns without further action.
+    /// to release, and the method returns without further action. Otherwise the slot is zero
+    /// afterwards and the memory has been handed to delete, even when adau throws. The exception
+    /// still reaches the caller.
     /// </summary>
     internal static unsafe void ReleaseRefBlockF(CppLayoutBlock119* this_)
     {
         NativeCopySource* ptr = (NativeCopySource*)(*(long*)this_);
         if (ptr != null)
         {
-            // adau is called on the object viewed as BlbBase before its memory is handed to
-            // delete. Reversing these two calls would run adau on released memory.
-            adau((BlbBase*)ptr);
-            // Passes the pointer with 64 as the second argument to delete.
-            delete(ptr, 64uL);
+            // The slot gives up the address before the teardown starts, so it never names an
+            // object that is partly or wholly gone. From here on only ptr holds the address.
+            *(long*)this_ = 0;
+            try
+            {
+                // adau is called on the object viewed as BlbBase before its memory is handed to
+                // delete. Reversing these two calls would run adau on released memory.
+                adau((BlbBase*)ptr);
+            }
+            finally
+            {
+                // Passes the pointer with 64 as the second argument to delete. This runs even if
+                // adau throws, because no other holder of the address is left to return the memory.
+                delete(ptr, 64uL);
+            }
         }
     }
 
     /// <summary>
-    /// Writes _Ptr_ into the slot that ReleaseRefBlockF later reads and deletes, and returns this_
-    /// for chaining.
+    /// Writes _Ptr_ into the slot that ReleaseRefBlockF later reads, deletes and zeroes, and returns
+    /// this_ for chaining. The previous slot value is overwritten without being read or released,
+    /// so the slot may be uninitialised, but one that still owns an object must go through
+    /// ReleaseRefBlockF first.
     /// </summary>
     internal static unsafe CppLayoutBlock119* SetRefBlockF(CppLayoutBlock119* this_, NativeCopySource* _Ptr_)
     {
